Upgrade screens need to say what a higher level improves, but the building level table only hands out single rows. To compare two levels today, a caller must know the building's class, fetch two typed rows and check that class's columns one by one, and every screen has to repeat this. I want to give a building id and two levels and get back the stats that differ, each named by its table column with both values and the difference. HP and the class's own stats count. Prices, times, experience, castle level, model, Offset and AIWeight do not. Existing lookups must behave as before.

The table answers one question today: given an id and a level, here is the row. Build_GetDictInfo returns the shared type, and a typed getter such as Source_GetDictInfo returns the same row cast to its class. Nothing relates two levels of the same building to each other, although that relation is exactly what an upgrade is about.

The need shows up in the callers. BuildingDefense asks for the typed row at its own level plus one, and BuildingBeast takes the next row as the plain BuildingLevelInfo. Each of them probably goes on to pick out columns by hand for a panel, and whoever writes the next panel starts the same work again.

The cause is that knowledge of which columns matter for a class lives only in the field lists of the row types and in the LoadXML switch that fills them. A source building has Capacity, Production and MaxProduction, a beast building has OwnLimit, and a caller holding a BuildingLevelInfo cannot reach any of them without a cast. The row types are the place where those columns are declared, so I want the comparison to live there.

I see two ways to do it. One is a single method in the config class that switches on the row's type and compares columns per case. That keeps the code together, but a new column then has to be remembered in a place far from its declaration. The other is a virtual method on the shared row, overridden next to each class's fields. I take the second: AddChanges on BuildingLevelInfo handles HP, and each override calls the base first and then adds its own columns. Someone adding a field sees the method directly below it.

The result is a list of LevelChange objects, each with a Name, a From and a To, plus a Step computed from the two. I considered returning a row filled with differences, but that would still force the caller to cast it to read the class columns, and it would lose the old and new values that a panel most likely wants to print. A list can be walked without knowing the class at all, and the column name can serve as a key for whatever label the screen shows.

I call it a change and not a gain on purpose. Internal is the number of seconds between attacks, so a better tower has a smaller value there and its Step is negative. The table has no notion of which direction is good, and I do not want to invent one; a screen that colours improvements has to decide that for Internal itself.

The value type deserves some care because the columns mix int, short and float. With float, an int above 16777216 can no longer be told apart from its neighbour, so an HP step from 16777216 to 16777217 would vanish. With double, a float column of 1.2 widens to roughly 1.2000000477, which is ugly to print. Decimal avoids both: it holds every int exactly, and the explicit conversion from float rounds to about seven significant digits, so 1.2 comes out as 1.2.

Take a defense building whose level 3 row has HP 400, Attack 20 and Internal 1.5, and whose level 4 row has HP 400, Attack 26 and Internal 1.2, with the other stats equal. Under the present code the caller calls Defense_GetDictInfo twice and subtracts field by field, and the float subtraction for Internal gives about -0.29999995. With Build_GetLevelChanges for levels 3 and 4 the list has two entries: Attack from 20 to 26 with a Step of 6, and Internal from 1.5 to 1.2 with a Step of exactly -0.3. HP is equal in both rows and does not appear.

A source building shows the same from the other side. If HP goes from 250 to 300 and Capacity from 1000 to 1500 while Production and MaxProduction stay put, the list is HP with 50, then Capacity with 500. The caller never mentions SourceLevelInfo. The order is fixed: the base call puts HP first and the class columns follow in the order in which they are declared, so a panel does not shuffle between levels.

Some columns stay out deliberately. Prices, Time and Exp describe the act of upgrading, not the building afterwards, and the castle level is a requirement. Model is a string and Offset is a vector, so neither has a meaningful numeric step for a player to read. AIWeight feeds the map weights that BuildingBase fills in and is not something a player is told. The wall row therefore needs no override, and neither does the guild row: both inherit the HP comparison.

The casts inside the overrides rely on both rows belonging to the same class. Within one building id that holds, because the row type is chosen from the building's class and the class belongs to the id. Build_GetLevelChanges takes one id and two levels for that reason, instead of two arbitrary rows, so a defense row cannot end up compared with a source row through it. Calling AddChanges directly with rows of different classes can throw an invalid cast, which is the same outcome the typed getters have for a mismatch.

Missing data keeps the behaviour the table already has. An unknown id or level throws from the dictionary lookup, just as Build_GetDictInfo does, so a caller at the top level still has to check before asking about the next one. Level 0 is looked up literally. The wall getter treats level 0 as level 1, but doing that here would make a comparison of levels 0 and 1 come back empty for walls and would hide a missing row for everything else, so I state the difference in the comment.

Two smaller cases follow from the design. Passing the same level twice gives an empty list, since every pair is equal, and swapping the levels gives the same names with the opposite sign. Queuelength is compared as stored, so a table value too large for a short shows up already wrapped; the field's own comment covers that, and correcting it belongs to reading the table, not to comparing rows.

A test should load a small table with one building of each class and pin down the names, their order and the From, To and Step values for a pair of levels. It should include a falling Internal, an unchanged stat that must be absent, a wall whose AIWeight changes without being listed, and an unknown level that throws. The existing getters keep their bodies and signatures, so nothing that calls them today has to move.

@@ -34,6 +34,47 @@
         public int Exp;
         public int DependCastleLevel;
         public string Model;
+
+        /// <summary>
+        /// Adds the stats that differ in next, another row of the same building. A subclass calls
+        /// this first and then adds its own columns.
+        /// </summary>
+        public virtual void AddChanges(BuildingLevelInfo next, List<LevelChange> changes)
+        {
+            LevelChange.AddIfChanged(changes, "HP", HP, next.HP);
+        }
+    }
+
+    /// <summary>
+    /// One stat that differs between two levels of a building. Name is the stat's column in the
+    /// table. The values are decimal, which holds every int exactly and rounds a float column to
+    /// about seven digits, so 1.2 stays 1.2.
+    /// </summary>
+    public class LevelChange
+    {
+        public string Name;
+        public decimal From;
+        public decimal To;
+
+        /// <summary>
+        /// Negative when the stat falls, as Internal does for a building that attacks faster.
+        /// </summary>
+        public decimal Step
+        {
+            get { return To - From; }
+        }
+
+        public static void AddIfChanged(List<LevelChange> changes, string name, decimal oldValue, decimal newValue)
+        {
+            if (oldValue != newValue)
+            {
+                LevelChange change = new LevelChange();
+                change.Name = name;
+                change.From = oldValue;
+                change.To = newValue;
+                changes.Add(change);
+            }
+        }
     }
 
     public class SourceLevelInfo : BuildingLevelInfo
@@ -44,6 +85,15 @@
         /// </summary>
         public int Production;
         public int MaxProduction;
+
+        public override void AddChanges(BuildingLevelInfo next, List<LevelChange> changes)
+        {
+            base.AddChanges(next, changes);
+            SourceLevelInfo source = (SourceLevelInfo)next;
+            LevelChange.AddIfChanged(changes, "Capacity", Capacity, source.Capacity);
+            LevelChange.AddIfChanged(changes, "Production", Production, source.Production);
+            LevelChange.AddIfChanged(changes, "MaxProduction", MaxProduction, source.MaxProduction);
+        }
     }
 
     public class DefenseLevelInfo : BuildingLevelInfo
@@ -60,6 +110,20 @@
         /// </summary>
         public float Internal;
         public Vector3 Offset;
+
+        public override void AddChanges(BuildingLevelInfo next, List<LevelChange> changes)
+        {
+            base.AddChanges(next, changes);
+            DefenseLevelInfo defense = (DefenseLevelInfo)next;
+            LevelChange.AddIfChanged(changes, "Attack", Attack, defense.Attack);
+            LevelChange.AddIfChanged(changes, "HurtValue", HurtValue, defense.HurtValue);
+            LevelChange.AddIfChanged(changes, "Storage", Storage, defense.Storage);
+            LevelChange.AddIfChanged(changes, "Cost", Cost, defense.Cost);
+            LevelChange.AddIfChanged(changes, "InsideRange", (decimal)InsideRange, (decimal)defense.InsideRange);
+            LevelChange.AddIfChanged(changes, "OutsideRange", (decimal)OutsideRange, (decimal)defense.OutsideRange);
+            LevelChange.AddIfChanged(changes, "RangeRadious", (decimal)RangeRadious, (decimal)defense.RangeRadious);
+            LevelChange.AddIfChanged(changes, "Internal", (decimal)Internal, (decimal)defense.Internal);
+        }
     }
 
     public class MilitaryLevelInfo : BuildingLevelInfo
@@ -73,6 +137,14 @@
         /// -32768.
         /// </summary>
         public short Queuelength;
+
+        public override void AddChanges(BuildingLevelInfo next, List<LevelChange> changes)
+        {
+            base.AddChanges(next, changes);
+            MilitaryLevelInfo military = (MilitaryLevelInfo)next;
+            LevelChange.AddIfChanged(changes, "ArmsType", ArmsType, military.ArmsType);
+            LevelChange.AddIfChanged(changes, "Queuelength", Queuelength, military.Queuelength);
+        }
     }
 
     public class WallLevelInfo : BuildingLevelInfo
@@ -83,6 +155,13 @@
     public class BeastBuildLevelInfo : BuildingLevelInfo
     {
         public int OwnLimit;
+
+        public override void AddChanges(BuildingLevelInfo next, List<LevelChange> changes)
+        {
+            base.AddChanges(next, changes);
+            BeastBuildLevelInfo beast = (BeastBuildLevelInfo)next;
+            LevelChange.AddIfChanged(changes, "OwnLimit", OwnLimit, beast.OwnLimit);
+        }
     }
 
     public class GuildLevelInfo : BuildingLevelInfo
@@ -189,6 +268,22 @@
         return LevelInfoDict[id][level];
     }
 
+    /// <summary>
+    /// The stats that differ between two levels of a building: HP first, then the columns of its
+    /// class. Prices, Time, Exp, DependCastleLevel, Model, Offset and a wall's AIWeight are not
+    /// compared. Throws as Build_GetDictInfo does; level 0 is not read as level 1 here, unlike in
+    /// Wall_GetDictInfo.
+    /// </summary>
+    public static List<LevelChange> Build_GetLevelChanges(int id, int fromLevel, int toLevel)
+    {
+        Dictionary<int, BuildingLevelInfo> levels = LevelInfoDict[id];
+        List<LevelChange> changes = new List<LevelChange>();
+        // All rows of one id have the row type of that building's class, so the casts in
+        // AddChanges hold.
+        levels[fromLevel].AddChanges(levels[toLevel], changes);
+        return changes;
+    }
+
     public static SourceLevelInfo Source_GetDictInfo(int id, int level)
     {
         // The cast throws InvalidCastException when the building's class made a different row
